Department and team endpoints only work one id at a time. A client that needs to show or remove a handful of departments or teams, such as a screen with multi-select, has to send one request per id. That multiplies round trips, and a partial failure leaves the client to work out which calls went through. Both controllers should offer batch retrieval and batch deletion that take a list of ids in a single request. These should follow the same rules as the existing single-item operations. Every existing route must keep working exactly as it does now.

Today each controller is a thin routing layer. Every action hands its arguments to the injected `IDepartmentAppService` or `IDepartmentTeamAppService` and returns that task unchanged. For a single department or team the surface is complete: create, update, delete and get by `{id}`, plus a paged list. There is also an unpaged list, `list` for departments and `all/{departmentId}` for teams. What is missing is any way to address several known ids at once. A client that already holds three ids must call `GET .../department/{id}` three times, and removing them takes three `DELETE` calls.

The natural fix is to add methods to the two service interfaces. But the interfaces live elsewhere, and both controllers implement them, so widening the contract would ripple into every implementation. The batch behaviour can instead be composed entirely from calls the controllers already make: `_service.GetAsync(id)` and `_service.DeleteAsync(id)`. Validation, authorisation and not-found handling stay exactly where they are, because every item still goes through the same service method a single-item request uses. The controllers gain new public actions, which is allowed because they are classes that implement the interface, not the interface itself.

For the route I pick the literal segment `many` under each controller's existing prefix. The file already relies on ASP.NET Core ranking a literal segment above a parameter: its own comment explains that `list` beats `{id}` for GET. The same ranking makes `GET .../many` and `DELETE .../many` win over `GET .../{id}` and `DELETE .../{id}`. For teams, `many` cannot clash with `all/{departmentId}`, which has two segments. I do not put a `guid` constraint on `{id}`. That would change how a malformed id is answered on the existing routes, and nothing in this work calls for that.

The ids come from the query string as `[FromQuery] List<System.Guid> ids`, which binds the usual repeated form `?ids=a&ids=b`. I do not take a request body for the delete. Many HTTP clients and proxies handle a body on DELETE poorly, and keeping both batch actions on the query string makes them symmetric. When no `ids` parameter is given, model binding yields an empty list. Both actions then do nothing: the get returns an empty collection and the delete returns without calling the service. That is a sensible answer, so I add no special branch for it.

Duplicates are folded with `Distinct()`, which means importing `System.Linq`. Without it, `?ids=A&ids=A` would fetch the same department twice. Worse, it would try to delete it twice, and the second attempt might fail, depending on how the service treats an already-deleted entity. Folding keeps each id's first position, so the returned order follows the order the client gave, minus repeats.

The calls run one after another with `await` inside a `foreach`, not fanned out with `Task.WhenAll`. The application services almost certainly share one scoped database context per request, and those contexts do not tolerate concurrent operations. Sequential awaits are the only safe composition, and the batch sizes this is meant for do not justify anything cleverer.

The return shapes follow each controller's existing unpaged list. The department controller's `GetAllListAsync` returns a plain `List<DepartmentDto>`, so the department batch get returns the same. The team controller's `GetAllListAsync` wraps its result in `ListResultDto<DepartmentTeamDto>`, so the team batch get builds one of those from the collected items. A client that already parses the unpaged list of either resource can reuse that parsing for the batch response.

Failure semantics need to be stated plainly. If the service rejects an id, which for a missing entity is probably an entity-not-found exception, the exception leaves the loop. The whole request then fails with whatever status the framework maps that exception to. For the get, the client receives nothing partial. For the delete, the action is a non-GET controller action, so the framework probably wraps it in a transactional unit of work. That would roll back deletions already made in the loop, but it still has to be checked against the module's configuration. I describe this in the summaries as "the first id the service rejects fails the whole request." I do not promise atomicity in the comment.

Two worked examples. Take department ids A and B, both existing, and the request `GET .../department/many?ids=B&ids=A&ids=B`. Today that path reaches the `{id}`-routed `GetAsync`, which would need `many` to be a valid Guid. It is not, so the request fails model binding instead of returning anything useful. With the new action it returns a list of two DTOs, B then A. Now take `DELETE .../team/many?ids=A&ids=C`, where C does not exist. The action deletes A and then calls `DeleteAsync(C)`. If the service throws for C, the request fails, and probably no team stays deleted once the unit of work rolls back. If the service treats a missing id as a no-op, as a repository-level delete often does, the request succeeds with A gone.

The class header comment must change because the new actions make it false. It says every action passes its arguments straight through and returns the service's task unchanged. It also says implementing the interface keeps every route in step with the service contract. The batch actions do neither. I reword the first claim to cover the single-item and list actions. I add a sentence saying the `many` actions only loop over the ids and call those same service methods. The interface remark now covers the routes of the contract. The `list` and `all/{departmentId}` summaries stay accurate and need no change.

All existing actions keep their signatures, routes and bodies. The new methods are `virtual`, like their neighbours, so a derived controller can still override them. The constructors stay untouched, so dependency injection and any code that builds these controllers keep working.

A test should pin down several things. `GET .../many` and `DELETE .../many` reach the new actions and not the `{id}` ones. Duplicated ids produce one service call each, in first-appearance order. An empty or absent `ids` gives an empty result and no service calls. A rejected id aborts the batch get without a partial body. For the delete, an integration test should confirm whether earlier deletions survive when a later id fails, since that depends on the unit-of-work setup.

@@ -1,15 +1,18 @@
 /*
- * Exposes department and department-team operations over HTTP. Each action passes its arguments
- * straight to the injected application service and returns that service's task unchanged, so
- * validation, persistence and mapping stay behind the interfaces. Both controllers implement the
- * interface they wrap, which keeps every route in step with the service contract. The shared
- * RemoteService name groups them under one remote service, and neither holds state beyond its
- * injected service.
+ * Exposes department and department-team operations over HTTP. Each single-item and list action
+ * passes its arguments straight to the injected application service and returns that service's
+ * task unchanged, so validation, persistence and mapping stay behind the interfaces. The batch
+ * actions under the "many" route only loop over the given ids and call those same single-item
+ * service methods one at a time, so they add no rules of their own. Both controllers implement the
+ * interface they wrap, which keeps every route of the contract in step with the service. The
+ * shared RemoteService name groups them under one remote service, and neither holds state beyond
+ * its injected service.
  */
 using Zalvotia.Ics.OrganizationUnit.Departments.Dtos;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -49,6 +52,21 @@
     public virtual Task<DepartmentDto> UpdateAsync(System.Guid id, CreateUpdateDepartmentDto input)
         => _service.UpdateAsync(id, input);
 
+    /// <summary>
+    /// Deletes several departments in one request, given as repeated "ids" query values. Repeated
+    /// ids are deleted once, in the order first given; the first id the service rejects fails the
+    /// whole request.
+    /// </summary>
+    [HttpDelete]
+    [Route("many")]
+    public virtual async Task DeleteManyAsync([FromQuery] List<System.Guid> ids)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            await _service.DeleteAsync(id);
+        }
+    }
+
     [HttpDelete]
     [Route("{id}")]
     public virtual Task DeleteAsync(System.Guid id)
@@ -58,6 +76,24 @@
     [Route("{id}")]
     public virtual Task<DepartmentDto> GetAsync(System.Guid id)
         => _service.GetAsync(id);
+
+    /// <summary>
+    /// Returns the departments with the given ids, in the order first given and without repeats.
+    /// The literal "many" segment outranks "{id}"; the first id the service rejects fails the whole
+    /// request.
+    /// </summary>
+    [HttpGet]
+    [Route("many")]
+    public virtual async Task<List<DepartmentDto>> GetManyAsync([FromQuery] List<System.Guid> ids)
+    {
+        var result = new List<DepartmentDto>();
+        foreach (var id in ids.Distinct())
+        {
+            result.Add(await _service.GetAsync(id));
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Paging comes from SkipCount and MaxResultCount. For example, SkipCount 20 with
@@ -90,6 +126,21 @@
     public virtual Task<DepartmentTeamDto> UpdateAsync(System.Guid id, UpdateDepartmentTeamDto input)
         => _service.UpdateAsync(id, input);
 
+    /// <summary>
+    /// Deletes several teams in one request, given as repeated "ids" query values. Repeated ids are
+    /// deleted once, in the order first given; the first id the service rejects fails the whole
+    /// request.
+    /// </summary>
+    [HttpDelete]
+    [Route("many")]
+    public virtual async Task DeleteManyAsync([FromQuery] List<System.Guid> ids)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            await _service.DeleteAsync(id);
+        }
+    }
+
     [HttpDelete]
     [Route("{id}")]
     public virtual Task DeleteAsync(System.Guid id)
@@ -99,6 +150,23 @@
     [Route("{id}")]
     public virtual Task<DepartmentTeamDto> GetAsync(System.Guid id)
         => _service.GetAsync(id);
+
+    /// <summary>
+    /// Returns the teams with the given ids, in the order first given and without repeats, shaped
+    /// like the unpaged team list; the first id the service rejects fails the whole request.
+    /// </summary>
+    [HttpGet]
+    [Route("many")]
+    public virtual async Task<ListResultDto<DepartmentTeamDto>> GetManyAsync([FromQuery] List<System.Guid> ids)
+    {
+        var items = new List<DepartmentTeamDto>();
+        foreach (var id in ids.Distinct())
+        {
+            items.Add(await _service.GetAsync(id));
+        }
+
+        return new ListResultDto<DepartmentTeamDto>(items);
+    }
 
     [HttpGet]
     [Route("")]
